A pane creator for online reviews stands for exactly one review. Once the project no longer contains that review, the creator is invalid, even if the code that built it knows of other reviews that would serve just as well.

Callers should be able to give a creator further reviews in order of preference. The pane then shows the first one the project still contains, and the creator stays valid while any of them exists. Two creators should match only when they name the same reviews in the same order. Creators built for a single review must behave as they do today.

At present the creator holds a single long, mOnlineReviewId, and everything it decides rests on that number. IsValidCore asks the project's review collection whether it contains the Id, InitializeNewPaneCore fetches the review with the same Id and assigns it to the pane, and MatchesCore compares the Ids of two creators. A creator therefore has no way to express a second choice. When the one review leaves the project, validity turns false and nothing in the class can lead to another pane.

Take a caller that prefers review 12 but would accept 15 and then 20, in a project that now contains only 15 and 20. Under the present lines the best it can build is a creator for 12. ContainsId(12) is false, so IsValidCore returns false, and the caller has to construct a different creator itself. With the list of alternatives kept in the creator, the search skips 12, stops at 15, IsValidCore returns true and the pane is bound to review 15. If 15 goes as well, the same creator leads to 20.

The main choice is where the search lives. Validity and binding must agree on which review is meant, otherwise a creator could call itself valid because of 15 and then try to bind the pane to 12. I therefore want one private method that picks the Id, used by both overrides. It returns the preferred Id if the project contains it, otherwise the first alternative the project contains, and the preferred Id again if there is none. That last rule lets IsValidCore keep its shape: it passes the chosen Id to ContainsId, which is false exactly when no candidate exists.

An obvious shortcut would be to overwrite mOnlineReviewId with the alternative once the preferred review is missing. I reject that because a validity check would then change the creator's state, and its answer to a match would depend on whether somebody had checked it before. It would also forget the preference: if review 12 came back to the project, the creator would stay on 15. Searching each time costs a few extra ContainsId calls and always reflects the project as it is at that moment.

For matching, comparing only the preferred Ids is no longer enough. A creator for 12 with alternatives 15 and 20 and one for 12 with 20 and 15 would count as equal under the present comparison, yet with 12 gone they produce panes for different reviews. MatchesCore receives no context, so it cannot compare the reviews that would actually be shown. It has to compare the preferred Id, the number of alternatives and then each alternative by position. This also means a plain creator for 12 does not match one for 12 with alternatives, which is strict but follows from the same argument.

Existing callers must not notice anything. The project explorer tree builds its creators from one review Id, and that call keeps resolving to the constructor with a single long, because C# prefers it over an overload that would apply only through an expanded params array. Such a creator has an empty list of alternatives. For Id 12 missing from the project the search returns 12, ContainsId(12) is false and the creator is invalid, as now. Two single-review creators have equally long, empty lists, so their match still comes down to the Ids.

The tree also reads OnlineReviewId from a creator and looks that review up in the project. I keep the property as the preferred Id rather than letting it report whichever review is currently chosen, since it has a setter and no context to search in. For a creator with alternatives whose preferred review is gone, that lookup would not find the review the pane shows. Whether the tree should follow the pane in that case still has to be checked when somebody starts passing it such creators; the creators it builds itself are unaffected.

A few edges remain. The array handed to the constructor is copied, so a caller that reuses it later cannot alter what the creator matches. The null test on the project must stay in front of the search, because the search touches the review collection; the short-circuiting condition guarantees that. If InitializeNewPaneCore runs although no candidate exists, it calls GetById with the preferred Id, just as it does today, so that failure path keeps its outcome. Repeated Ids in the list are harmless to the search, though they do count when matching.

Tests should pin down that the preferred review wins while it exists, that the first surviving alternative is bound when it does not, and that validity ends only when all candidates are gone. They should also cover a null project with alternatives present, the same alternatives in a different order failing to match, and single-review creators giving the same answers as before for a present and a missing Id. The file's opening comment and the property's summary both speak of one review, so their wording has to follow the new rule.

@@ -1,8 +1,10 @@
 /*
- * Builds online review panes and identifies them by a review Id. A pane is created empty and then
- * bound to the review with that Id in the context's project. Two creators match when their Ids are
- * equal, and a creator is valid only while the project still contains its Id. The parameterless
- * constructor leaves the Id at 0 until OnlineReviewId is set.
+ * Builds online review panes and identifies them by a preferred review Id and an optional, ordered
+ * list of fallback Ids. A pane is created empty and then bound to the first of these reviews that
+ * the context's project contains. Two creators match when their preferred Ids and their fallback
+ * Ids are equal, in the same order, and a creator is valid only while the project still contains
+ * at least one of its Ids. The parameterless constructor leaves the preferred Id at 0 until
+ * OnlineReviewId is set.
  */
 namespace Ralbevio.LannoRex.Dna.UI {
 	/// <summary>
@@ -11,6 +13,7 @@
 	internal class OnlineReviewPaneCreator : ContentPaneCreator {
 
 		long mOnlineReviewId;
+		readonly long[] mFallbackIds = new long[0];
 
 		/// <summary>
 		/// Creates a new instance of the OnlineReviewPaneCreator class.
@@ -29,8 +32,19 @@
 
 
 		/// <summary>
-		/// Gets or sets the online review. This can be used to create a pane 
-		/// that would display this online review.
+		/// Creates a new instance of the OnlineReviewPaneCreator class with the
+		/// specified OnlineReviewId and the Ids of the reviews to fall back to, in
+		/// order of preference, when the project does not contain that review.
+		/// </summary>
+		public OnlineReviewPaneCreator(long onlineReviewId, params long[] fallbackIds) {
+			mOnlineReviewId = onlineReviewId;
+			mFallbackIds = (long[])fallbackIds.Clone();
+		}
+
+
+		/// <summary>
+		/// Gets or sets the preferred online review. This can be used to create a
+		/// pane that would display this online review while the project contains it.
 		/// </summary>
 		public long OnlineReviewId {
 			get { return mOnlineReviewId; }
@@ -56,7 +70,7 @@
 			OnlineReviewPane review = (OnlineReviewPane)pane;
 			// Assigning OnlineReview runs the pane's property-changed handler, which attaches its
 			// listeners and special context.
-			review.OnlineReview = context.Project.OnlineReviews.GetById(mOnlineReviewId);
+			review.OnlineReview = context.Project.OnlineReviews.GetById(FindExistingId(context));
 		}
 
 
@@ -67,9 +81,18 @@
 		/// <returns>True if and only if the other 
 		/// creator creates an equivalent pane.</returns>
 		protected override bool MatchesCore(ContentPaneCreator other) {
-			// Casts other to OnlineReviewPaneCreator; equal Ids mean both creators produce the
-			// pane for the same review.
-			return mOnlineReviewId == ((OnlineReviewPaneCreator)other).mOnlineReviewId;
+			// The fallback Ids count too, and so does their order: creators that differ there
+			// produce panes for different reviews once the preferred review is gone.
+			OnlineReviewPaneCreator creator = (OnlineReviewPaneCreator)other;
+			if (mOnlineReviewId != creator.mOnlineReviewId || mFallbackIds.Length != creator.mFallbackIds.Length) {
+				return false;
+			}
+			for (int i = 0; i < mFallbackIds.Length; i++) {
+				if (mFallbackIds[i] != creator.mFallbackIds[i]) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 
@@ -80,7 +103,24 @@
 		/// <returns>True if and only if the context is valid for this content pane creator.</returns>
 		protected override bool IsValidCore(ApplicationContext context) {
 			// A null project makes the creator invalid before the review collection is touched.
-			return context.Project != null && context.Project.OnlineReviews.ContainsId(mOnlineReviewId);
+			return context.Project != null && context.Project.OnlineReviews.ContainsId(FindExistingId(context));
+		}
+
+
+		/// <summary>
+		/// Finds the first of this creator's reviews that the project contains.
+		/// </summary>
+		/// <param name="context">An ApplicationContext object whose project is not null.</param>
+		/// <returns>The Id of that review, or the preferred Id if the project contains none.</returns>
+		long FindExistingId(ApplicationContext context) {
+			if (!context.Project.OnlineReviews.ContainsId(mOnlineReviewId)) {
+				foreach (long fallbackId in mFallbackIds) {
+					if (context.Project.OnlineReviews.ContainsId(fallbackId)) {
+						return fallbackId;
+					}
+				}
+			}
+			return mOnlineReviewId;
 		}
 	}
 }
